The number of start boosts a player may spend in one run is fixed at three, and the only way to change it is to alter the script. The neighbouring timing value can already be tuned in the inspector, so balancing this offer should work the same way. Let designers set the per-run start boost limit on the component, with three as the default so existing scenes play as they do now. The gauge must keep pace with whatever number of slots is assigned, and the game must never offer more boosts than the gauge can show. Designers should be told when the two disagree.

The per-run cap on start boosts sits in two places that know nothing of each other. In Update, the button is shown only while m_BoostsUsedThisRun < 3, and in UpdateStartBoostPanelGauge the loop runs index from 1 to 3. Both are bare literals. The comment on m_BoostStartGuages adds a third form of the same fact: the gauge method indexes slots 0–2, so at least three must be assigned. Anyone who wants two boosts per run, or five, has to find and change each of these consistently.

The need is for one number that a designer can set, with everything else following from it. I add a serialized maxStartBoostsPerRun with a default of 3. A scene or prefab saved before the field exists holds no value for it, so Unity leaves the initializer in place and the limit stays at three there. The name says start boosts on purpose, because the score boost has its own once-per-run rule and I leave that alone.

The obvious shortcut is to drop the number altogether and let the length of m_BoostStartGuages be the limit. That does tie the gauge and the cap together, but it forces a designer to unassign gauge objects just to try a stricter limit, and it hides a balance decision inside a list of scene references. The opposite shortcut, trusting the new number alone, lets the button offer a fourth boost that a three-slot gauge has no way to display. I want the number to be the choice and the slots to be the ceiling.

So the value that Update compares against is StartBoostLimit, the smaller of maxStartBoostsPerRun and the number of assigned slots. I compute it on demand and do not store it, since it is one Mathf.Min over a field and an array length, and a value tweaked in the inspector during play then takes effect on the next check.

Take a limit of 2 with three slots and stock remaining. After two boosts the present check is 2 < 3, so the button stays up and a third boost can be bought. Under the new check it is 2 < 2, which is false, so the offer of start boosts ends there. Now take a limit of 5 with five slots. After three boosts the present check is 3 < 3 and the button goes; the new one is 3 < 5 and it stays as long as m_BoostInventory is above zero.

The gauge has to move as well, or that second case looks broken. On a fourth boost the present loop stops at index 3, so the fourth slot is never reached and never lit. Running the loop up to m_BoostStartGuages.Length reaches it. I bound the loop by the slot count and not by StartBoostLimit: with a limit of 2 and three slots, the third slot still has to be visited so that it gets hidden. With exactly three slots, the loop covers the same three indices as today.

Slot counts other than three do behave differently even at the default limit. Fewer than three slots stops being an invalid setup and simply lowers the cap, so two slots give two boosts. With more than three, the extra slots are now visited by the gauge update, where today they are ignored. I think both are what someone assigning those slots expects. Each slot still needs a first child carrying a TweenScale, and since more slots may now be assigned, I state that requirement in the field's comment.

Holding the limit down silently would puzzle a designer who types 5 and still sees three. OnValidate is the natural place to speak up, because Unity calls it in the editor when a value changes or the script loads. It raises a negative limit to zero and logs a warning with both numbers when the limit exceeds the slots. I prefer a warning to clamping the field against the slot count, because clamping would overwrite the typed value while the slots are still being assigned. The null test covers a component whose array has not been filled in yet.

Zero is a legitimate setting: 0 < 0 is false, so the start boost button never appears. The limit governs only that button. TriggerBoost does not check a cap, and I keep it that way, so a boost started by another route still goes through; the field's comment says so. The SetState summary promises up to three start boosts per run, so it has to name the limit instead.

Tests should pin the default first: limit 3, three slots, button gone after the third boost. Beyond that, a limit of 2 with three slots should hide the button after the second boost and keep the third slot dark, and a limit of 5 with five slots should light the fourth slot on the fourth boost. A limit of 5 with three slots should still stop at three and produce the warning in the editor.

@@ -25,10 +25,17 @@
     private GameObject m_WatchVideoButton;
     private GameObject m_LabelBoostStarts;
     /// <summary>
-    /// Gauge slots for the first, second and third boost of a run. UpdateStartBoostPanelGauge
-    /// indexes them 0–2, so at least three must be assigned.
+    /// Gauge slots in the order boosts are spent: slot 0 for the first boost of a run, slot 1 for
+    /// the second, and so on. The first child of each slot must carry a TweenScale. The number of
+    /// slots is also the ceiling for StartBoostLimit.
     /// </summary>
     [SerializeField] private GameObject[] m_BoostStartGuages;
+    /// <summary>
+    /// How many start boosts the button offers in one run; 0 never shows the button. It governs only
+    /// the button: TriggerBoost does not check it, so boosts started by another route still run.
+    /// Read it through StartBoostLimit, which also respects the number of gauge slots.
+    /// </summary>
+    [SerializeField] private int maxStartBoostsPerRun = 3;
 
     /// <summary>
     /// Inactive hides everything and makes Update return at once. Active is the timed offer window.
@@ -59,6 +66,31 @@
     /// </summary>
     bool m_UnpauseNextFrame = false;
     ObscuredBool m_WatchedVideoThisRun = false;
+
+    /// <summary>
+    /// The per-run limit actually applied: the configured maximum, held to the number of gauge
+    /// slots so that no boost is offered that the gauge cannot show.
+    /// </summary>
+    private int StartBoostLimit
+    {
+        get { return Mathf.Min(maxStartBoostsPerRun, m_BoostStartGuages.Length); }
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor only. Keeps the limit from going negative and warns when it
+    /// asks for more boosts than there are gauge slots, since StartBoostLimit then holds it down.
+    /// </summary>
+    void OnValidate()
+    {
+        maxStartBoostsPerRun = Mathf.Max(0, maxStartBoostsPerRun);
+
+        // The array can still be unset on a component that was only just added.
+        if (m_BoostStartGuages != null && maxStartBoostsPerRun > m_BoostStartGuages.Length)
+        {
+            Debug.LogWarning("BoostStartUIController: maxStartBoostsPerRun is " + maxStartBoostsPerRun
+                + " but only " + m_BoostStartGuages.Length + " gauge slots are assigned.", this);
+        }
+    }
 
     void Start()
     {
@@ -81,8 +113,8 @@
 
     /// <summary>
     /// Only Inactive and Active have side effects; Boosting just records the state. Entering Active
-    /// resets the per-run counters, so each run again allows up to three start boosts and one score
-    /// boost.
+    /// resets the per-run counters, so each run again offers up to StartBoostLimit start boosts and
+    /// one score boost.
     /// </summary>
     public void SetState(PanelState pNewState)
     {
@@ -131,12 +163,13 @@
     }
 
     /// <summary>
-    /// Example: on the second boost of a run, slot 1 restarts its scale tween and is shown, slot 2
-    /// is hidden, and slot 0 is left as it was, so earlier slots stay lit.
+    /// Example: on the second boost of a run, slot 1 restarts its scale tween and is shown, every
+    /// later slot is hidden, and slot 0 is left as it was, so earlier slots stay lit. All assigned
+    /// slots are visited, so those beyond StartBoostLimit are hidden too.
     /// </summary>
     void UpdateStartBoostPanelGauge()
     {
-        for (int index = 1; index <= 3; index++)
+        for (int index = 1; index <= m_BoostStartGuages.Length; index++)
         {
             if (index == m_BoostsUsedThisRun)
             {
@@ -215,8 +248,8 @@
         // another boost can be spent while one is running.
         if (panelState == PanelState.Active || SingletonMonoBehaviour<PickupManager>.Instance.GetActivePickupHandler(ePickups.BoostStart).TimeLeft > repeatMinTimeLeft)
         {
-            // At most three start boosts per run, and only while stock remains.
-            if (m_BoostsUsedThisRun < 3 && (shouldShowWatchVideoOnly || m_BoostInventory > 0))
+            // At most StartBoostLimit start boosts per run, and only while stock remains.
+            if (m_BoostsUsedThisRun < StartBoostLimit && (shouldShowWatchVideoOnly || m_BoostInventory > 0))
             {
                 // boost is available
                 m_StartBoostPanel.SetActive(true);
